Popup windows marked fragile can only be dismissed by clicking the dimmed layer behind them. On Android the hardware back button (Escape in the editor) does nothing while such a window is open, which feels broken to players. The back key should close the top window when that window is fragile and fully shown. Other windows should not react to it. Projects that handle the key themselves should be able to turn this off.

The controller's Update is empty, so no key input reaches the popup stack. The only way to dismiss a window without one of its own buttons is the click subscription that AdjustPopupLayerToWindow places on popupLayer. That subscription calls CloseWindow(window) only when window.fragile is true. The back key should follow the same rule. A fragile window is one the player may dismiss freely, and a non-fragile one, such as a window that has to be answered, must stay put.

I want the check to be stricter than the click path in one respect. ShowCoroutine sets currentWindow as soon as it starts animating a window in, but it sets window.shown and fires shownEvent only after the 0.4 second wait. If a back press during that wait called CloseWindow, CloseCoroutine would queue the close behind the show run, and the window would be announced as shown and then hidden at once. So the handler does nothing while showCoroutine or closeCoroutine is running, and it requires currentWindow.shown. A press during an animation is simply dropped. CloseWindow already ignores a window that is closing, but checking closeCoroutine also stops a second press from reaching the window below while the top one fades out.

I could wire the key straight into Update. Instead I expose the logic as a public HandleBackButton that returns whether it closed something, and Update calls it on Input.GetKeyDown(KeyCode.Escape). Game code probably wants its own back behaviour when no popup takes the key, for example pausing on the game screen. The return value lets it chain without duplicating the stack checks. A public closeFragileOnBack field, on by default, turns off the built-in polling for scenes that route the key elsewhere. HandleBackButton stays callable either way. Existing callers such as ShowPauseWindow, CloseCurrentWindow and ShowScreen keep their signatures and behaviour.

For example, suppose the stack is [A], A is fragile and its show has finished. Today pressing Escape does nothing. With the new behaviour it calls CloseWindow(A), and after 0.25 seconds A is deactivated, the stack is empty, currentWindow is null and AdjustPopupLayerToWindow(null) hides popupLayer. The method returns true. If A is not fragile, Escape returns false and nothing changes, just as a layer click does nothing. If the press comes while B is still animating in over A, showCoroutine is non-null, so the press is ignored. It does not queue a close of B.

A test should pin down four cases. A shown fragile window closes on HandleBackButton. A non-fragile window stays and the method returns false. A call during a show or close run returns false and leaves windowsToRemove untouched. Once currentWindow becomes null, a parked window in windowsToShowInQueue is released exactly as it is after any other close. Escape also fires on desktop builds, which matches the intent.

@@ -30,6 +30,12 @@
     public GameObject contentNode;
 
     /// <summary>
+    /// When set, the Escape key (the Android back button) closes the current window if it is
+    /// fragile, the same as a click on popupLayer.
+    /// </summary>
+    public bool closeFragileOnBack = true;
+
+    /// <summary>
     /// Keyed by prefab name; one instance per name is reused across shows.
     /// </summary>
     Dictionary<string, GameObject> windowsCached = new Dictionary<string, GameObject>();
@@ -56,7 +62,28 @@
 
     // Update is called once per frame
     void Update () {
-
+        if (closeFragileOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current window if it is fully shown and fragile. Returns whether a window was
+    /// closed, so callers can fall back to their own back handling.
+    /// </summary>
+    public bool HandleBackButton()
+    {
+        // Ignored while a window animates in or out, so one press cannot close a window before it
+        // has been announced as shown, or reach the window below one that is closing.
+        if (showCoroutine != null || closeCoroutine != null)
+            return false;
+
+        if (currentWindow == null || !currentWindow.shown || !currentWindow.fragile)
+            return false;
+
+        CloseWindow(currentWindow);
+        return true;
     }
 
     public void HideAll()
